The context menus attached to the material list and the bill list offer nothing of their own: each is registered and given a look, but no entries. A bill can only be opened from the frame by double-clicking, and the two lists cannot be rearranged when one needs more room. Right-clicking the bill list should offer 查看单据, available only when the current row has a bill to open. Both menus should offer 显示细表, to hide or bring back the bill list, and 左右排列, to place the lists side by side while both are shown. The arrangement need not be remembered between openings.

Both menus, cmMaster and cmDetail, are created, added to c1chModuleDetail.Commands and given a name, a null Tag and the Office2010Blue style. None of those lines links a command to either of them. The frame therefore carries two menus to which it contributes nothing. The base class or the menu type may add general entries of its own, which I still have to check, but nothing specific to materials and their bills is defined here.

The most obvious missing entry is opening a bill. BrowseCurrentBill already does that work, and the header comment says double-clicking a detail row reaches it. GEPSWZTZFrame also calls it from outside, and gates its own acViewBill on vwDetail being active and having records. So the operation exists and is trusted; what it lacks is a place in the menu under the user's pointer.

The second need is room. The frame puts a material list and a bill list in one split container, and a user studying a long material list has no command to put the bill list away, nor to use a wide window by setting the lists next to each other. The splitter can be dragged, but dragging neither removes a list nor turns the division. SplitContainer already supports both through Panel2Collapsed and Orientation, so I only need commands that drive them.

I use C1Command and C1CommandLink from the library the menus already come from, instead of a WinForms ToolStrip or a ContextMenuStrip. A strip would take height away from the lists, which defeats half the purpose, and a second kind of context menu would compete with the one already attached. One command can also be linked from several menus, which suits the two layout entries: cmdShowDetail and cmdSideBySide each exist once, with one link in each menu.

Having 显示细表 in both menus matters. A user will naturally hide the bill list from its own menu, but once it is hidden that menu is out of reach. The material list stays on screen, so its menu is the way back. If the entry lived only on the bill list, hiding it would be a one-way trip until the frame is opened again.

查看单据 should not look available when choosing it would do nothing. BrowseCurrentBill returns silently if ggDetail has no rows, and also does nothing if ModuleCode is null or empty. To keep the menu and the action in agreement I move those reads into GetCurrentModuleCode, which returns null for an empty grid and otherwise the row's ModuleCode. The action and the enabled state then both test the same string with string.IsNullOrEmpty.

Take a current row with DJID 15 and an empty ModuleCode. Today BrowseCurrentBill reads 15, reads the empty code and opens nothing. Afterwards it reads the empty code and stops, so the only difference is that DJID is not read for a row that leads nowhere, and the menu shows 查看单据 disabled. With a ModuleCode of "RK" and the same DJID, both old and new lines pass "RK" and an array holding 15 to GEPSModuleUtils.BrowseBill, with the same ModuleContext.

I considered copying the test GEPSWZTZFrame uses for acViewBill, which looks at the record count of vwDetail. That would enable the entry for a row whose ModuleCode is empty, and the click would be silently swallowed. Asking about the row itself is more honest. I leave the outer frame's rule alone, since its behaviour is not part of this need.

The command states are computed when a menu opens, in one Popup handler shared by cmMaster and cmDetail. The alternative is to update them after every row change, every data load and every layout click, which spreads the same rule over several places and invites a stale check mark. At opening time the handler reads the current row, Panel2Collapsed and Orientation directly, so there is no second copy of the layout state to keep in step.

Turning the division needs some care with the splitter. SplitterDistance is in pixels along the divided direction, so the same number means a different share once height becomes width. I note the distance and the old extent, change Orientation, and then scale the distance to the new extent. Suppose the container is 532 wide and 439 high with a distance of 177. Keeping 177 would cut the material list from about forty percent to a third of the space; scaling gives 214. Turning back gives 177 again, because I round to the nearest pixel. Truncating would give 176 on the way back and lose a little with each round trip.

With the bill list hidden there is no division to turn, so 左右排列 is disabled in that state. This also avoids changing the splitter distance of a container with only one panel on screen. Its check mark still reports the orientation that will apply when the list returns. Very small windows should not be a practical issue, because the container keeps the distance within its panels' minimum sizes and the menu can only be opened over a visible list.

Hiding the list is purely visual. I do not deactivate ggDetail, so it should keep following the current material and be up to date when it reappears. One consequence is that the outer frame's view command can still open the current bill while the list is hidden. I keep that, because callers of BrowseCurrentBill should get what they get today. The arrangement lives only in the split container, so nothing new is stored, which matches what is asked.

One thing to check by hand is whether a right click moves the current row before the menu opens. 查看单据 acts on the current row, exactly as BrowseCurrentBill always has. If the grid leaves the current row alone on a right click, the user first has to select the row with the left button. The enabled state and the action stay consistent either way, since both ask ggDetail for its current record.

Tests should pin the entry rules: no rows and an empty ModuleCode both leave 查看单据 disabled, and a filled ModuleCode enables it. They should also check that toggling 显示细表 twice brings the bill list back, that 左右排列 is disabled while it is hidden, and that turning the division twice restores the distance in the example above. MaterialsTests already reaches a grid of this type through typeof, so the existing field names stay as they are and the commands come as additional fields alongside them. The header comment also needs a sentence on what the menus now offer.

@@ -2,7 +2,9 @@
  * Shows a master grid over the CLMXZ table and, below it, a detail grid over DJMXZ rows filtered
  * by the view expression CLID=@dsMaster.CLID. As a result, the current master row decides which
  * rows the detail grid lists. Both grids keep their layout in files and get a context menu in the
- * inherited c1chModuleDetail. Double-clicking a detail row opens the bill it refers to through
+ * inherited c1chModuleDetail. Both menus can hide the detail grid or put the grids side by side,
+ * and the detail menu can also open the current bill. The arrangement is not saved.
+ * Double-clicking a detail row opens the bill it refers to through
  * BrowseCurrentBill.
  */
 using Braletor.C1Extension;
@@ -44,6 +46,14 @@
         protected internal C1ContextMenuPlus cmMaster;
         protected internal C1ContextMenuPlus cmDetail;
         protected internal GSPView vwDetail;
+        protected internal C1Command cmdViewBill;
+        protected internal C1Command cmdShowDetail;
+        protected internal C1Command cmdSideBySide;
+        protected internal C1CommandLink clMasterShowDetail;
+        protected internal C1CommandLink clMasterSideBySide;
+        protected internal C1CommandLink clDetailViewBill;
+        protected internal C1CommandLink clDetailShowDetail;
+        protected internal C1CommandLink clDetailSideBySide;
 
         public GEPSWZTZCLMXDetailFrame()
         {
@@ -57,26 +67,80 @@
         /// </summary>
         public void BrowseCurrentBill()
         {
+            string t_moduleCode = GetCurrentModuleCode();
+            if (!string.IsNullOrEmpty(t_moduleCode))
+            {
+                int t_didOld = ggDetail.GetCurRecord().GetAsInteger("DJID");
+                GEPSModuleUtils.BrowseBill(t_moduleCode, new int[] { t_didOld }, ModuleContext);
+            }
+        }
+
+        private void dsMaster_RecordChanged(object sender, RecordChangeEventArgs e)
+        {
+
+        }
+
+        private void ggDetail_DoubleClickEvents(object sender, EventArgs e)
+        {
+            BrowseCurrentBill();
+        }
+
+        /// <summary>
+        /// Returns the ModuleCode of the current detail row, or null when the grid has no rows.
+        /// </summary>
+        private string GetCurrentModuleCode()
+        {
             if (ggDetail.RowCount <= 0)
             {
-                return;
+                return null;
             }
-            int t_didOld = ggDetail.GetCurRecord().GetAsInteger("DJID");
-            string t_moduleCode = ggDetail.GetCurRecord().GetAsString("ModuleCode");
-            if (!string.IsNullOrEmpty(t_moduleCode))
-            {
-                GEPSModuleUtils.BrowseBill(t_moduleCode, new int[] { t_didOld }, ModuleContext);
-            }
-        }
-
-        private void dsMaster_RecordChanged(object sender, RecordChangeEventArgs e)
-        {
-
-        }
-
-        private void ggDetail_DoubleClickEvents(object sender, EventArgs e)
+            return ggDetail.GetCurRecord().GetAsString("ModuleCode");
+        }
+
+        /// <summary>
+        /// Serves both menus: brings the commands in line with the current detail row and the
+        /// present arrangement each time a menu opens.
+        /// </summary>
+        private void ContextMenu_Popup(object sender, EventArgs e)
+        {
+            bool t_detailShown = !splitContainer1.Panel2Collapsed;
+            cmdViewBill.Enabled = !string.IsNullOrEmpty(GetCurrentModuleCode());
+            cmdShowDetail.Checked = t_detailShown;
+            cmdSideBySide.Checked = splitContainer1.Orientation == System.Windows.Forms.Orientation.Vertical;
+            cmdSideBySide.Enabled = t_detailShown;
+        }
+
+        private void cmdViewBill_Click(object sender, ClickEventArgs e)
         {
             BrowseCurrentBill();
+        }
+
+        private void cmdShowDetail_Click(object sender, ClickEventArgs e)
+        {
+            splitContainer1.Panel2Collapsed = !splitContainer1.Panel2Collapsed;
+        }
+
+        /// <summary>
+        /// Turns the division and keeps the share of space that the master grid had.
+        /// </summary>
+        private void cmdSideBySide_Click(object sender, ClickEventArgs e)
+        {
+            int t_distance = splitContainer1.SplitterDistance;
+            int t_oldExtent = GetSplitExtent();
+            splitContainer1.Orientation = splitContainer1.Orientation == System.Windows.Forms.Orientation.Vertical
+                ? System.Windows.Forms.Orientation.Horizontal
+                : System.Windows.Forms.Orientation.Vertical;
+            splitContainer1.SplitterDistance = (int)Math.Round((double)t_distance * GetSplitExtent() / t_oldExtent);
+        }
+
+        /// <summary>
+        /// Returns the size of the split container along the direction it is divided in.
+        /// </summary>
+        private int GetSplitExtent()
+        {
+            return splitContainer1.Orientation == System.Windows.Forms.Orientation.Vertical
+                ? splitContainer1.Width
+                : splitContainer1.Height;
         }
 
         /// <summary>
@@ -118,6 +182,14 @@
             this.tblDetail = new GSPTable();
             this.cmMaster = new C1ContextMenuPlus();
             this.cmDetail = new C1ContextMenuPlus();
+            this.cmdViewBill = new C1Command();
+            this.cmdShowDetail = new C1Command();
+            this.cmdSideBySide = new C1Command();
+            this.clMasterShowDetail = new C1CommandLink();
+            this.clMasterSideBySide = new C1CommandLink();
+            this.clDetailViewBill = new C1CommandLink();
+            this.clDetailShowDetail = new C1CommandLink();
+            this.clDetailSideBySide = new C1CommandLink();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -129,6 +201,9 @@
             // 
             this.c1chModuleDetail.Commands.Add(this.cmMaster);
             this.c1chModuleDetail.Commands.Add(this.cmDetail);
+            this.c1chModuleDetail.Commands.Add(this.cmdViewBill);
+            this.c1chModuleDetail.Commands.Add(this.cmdShowDetail);
+            this.c1chModuleDetail.Commands.Add(this.cmdSideBySide);
             // 
             // splitContainer1
             // 
@@ -245,14 +320,50 @@
             this.tblDetail.Owner = this;
             this.tblDetail.TableName = "DJMXZ";
             // 
+            // cmdViewBill
+            // 
+            this.cmdViewBill.Name = "cmdViewBill";
+            this.cmdViewBill.Text = "查看单据";
+            this.cmdViewBill.Click += new ClickEventHandler(this.cmdViewBill_Click);
+            // 
+            // cmdShowDetail
+            // 
+            this.cmdShowDetail.Name = "cmdShowDetail";
+            this.cmdShowDetail.Text = "显示细表";
+            this.cmdShowDetail.Click += new ClickEventHandler(this.cmdShowDetail_Click);
+            // 
+            // cmdSideBySide
+            // 
+            this.cmdSideBySide.Name = "cmdSideBySide";
+            this.cmdSideBySide.Text = "左右排列";
+            this.cmdSideBySide.Click += new ClickEventHandler(this.cmdSideBySide_Click);
+            // 
             // cmMaster
             // 
+            this.clMasterShowDetail.Command = this.cmdShowDetail;
+            this.clMasterSideBySide.Command = this.cmdSideBySide;
+            this.clMasterSideBySide.SortOrder = 1;
+            this.cmMaster.CommandLinks.AddRange(new C1CommandLink[] {
+                this.clMasterShowDetail,
+                this.clMasterSideBySide});
+            this.cmMaster.Popup += new System.EventHandler(this.ContextMenu_Popup);
             this.cmMaster.Name = "cmMaster";
             this.cmMaster.Tag = null;
             this.cmMaster.VisualStyleBase = VisualStyle.Office2010Blue;
             // 
             // cmDetail
             // 
+            this.clDetailViewBill.Command = this.cmdViewBill;
+            this.clDetailShowDetail.Command = this.cmdShowDetail;
+            this.clDetailShowDetail.Delimiter = true;
+            this.clDetailShowDetail.SortOrder = 1;
+            this.clDetailSideBySide.Command = this.cmdSideBySide;
+            this.clDetailSideBySide.SortOrder = 2;
+            this.cmDetail.CommandLinks.AddRange(new C1CommandLink[] {
+                this.clDetailViewBill,
+                this.clDetailShowDetail,
+                this.clDetailSideBySide});
+            this.cmDetail.Popup += new System.EventHandler(this.ContextMenu_Popup);
             this.cmDetail.Name = "cmDetail";
             this.cmDetail.Tag = null;
             this.cmDetail.VisualStyleBase = VisualStyle.Office2010Blue;
